When an update package is applied, every file extracted from it is put forward for replacement, even if the copy already installed next to the program is exactly the same. Most releases probably touch only a few files, so this causes needless overwriting. Files whose installed content already matches the package should be left out of the cold updates; new, changed or unreadable files must still be offered.

GetColdUpdates walks filesList and offers a pair for each name in it, mapping the file name to its extracted copy. Nothing in that loop asks whether the replacement would change anything. The method even works out the folder of the running executable in updateDirectoryPath just before the loop, which is the folder I need for finding the installed counterpart. So the need is simple: before a name is offered, look at the file of the same relative name in that folder and leave it out when both are identical.

I decide this in GetColdUpdates and not during extraction. The list stays a plain record of what came out of the package, and the comparison happens when the consumer enumerates, closest to the moment of replacement. Comparing content is the only test I trust here. Timestamps of extracted copies probably reflect the extraction and not the build, and version numbers do not exist for every kind of file. Checking the lengths first keeps the usual changed file cheap, and a byte-by-byte read that stops at the first difference needs no hashing.

Take a package holding lib\a.dll, with the same 5 bytes already installed under lib. Today the loop offers lib\a.dll for replacement. With the check, the lengths match, all five bytes match, both streams then return -1, and the name is skipped with a debug line. If the installed copy is also 5 bytes but differs in the last one, the read stops there with a mismatch and the file is offered exactly as before. Two empty files both return -1 at once and count as identical.

The check must never cause an update to be missed or to fail. A file that is not installed yet counts as different, so new files still go through. If either copy cannot be opened or read, because it is locked or access is denied, IOException and UnauthorizedAccessException are caught and the answer is again "different", which falls back to what happens today. The streams are closed before the pair is handed out, so the comparison itself holds no lock on a file about to be replaced.

One consequence is visible to a consumer: a package whose files all match now yields an empty sequence even though filesList is filled. That seems the right answer, but how the framework treats a task without cold updates still has to be checked. AutoUpdateFeedReader creates the task with the parameterless constructor, and that is unaffected. The header comment needs a few words, since not every recorded name ends up as a pair any more. Tests should pin down the identical, same-length-but-different, different-length, missing and locked cases, and that the remaining names keep their order.

@@ -2,7 +2,8 @@
  * Downloads and unpacks an update package for the update framework. Prepare empties and recreates
  * the framework's temp folder, fetches the package from the profile's download URL and extracts it
  * there. Each extracted file name is recorded so that GetColdUpdates can later pair it with its
- * extracted copy for replacement. Prepare must run first, because GetColdUpdates yields nothing
+ * extracted copy for replacement; files whose installed copy is already identical are left out.
+ * Prepare must run first, because GetColdUpdates yields nothing
  * while the list is null. Execute and Rollback do no work and report success.
  */
 using System;
@@ -149,6 +150,40 @@
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells whether the installed file has the same content as its extracted copy. A file
+        /// that is missing or cannot be read counts as different, so it is still replaced.
+        /// </summary>
+        private static bool IsAlreadyInstalled(string installedFile, string extractedFile)
+        {
+            if (File.Exists(installedFile) == false)
+                return false;
+            try
+            {
+                using (var installed = File.OpenRead(installedFile))
+                using (var extracted = File.OpenRead(extractedFile))
+                {
+                    if (installed.Length != extracted.Length)
+                        return false;
+                    int current;
+                    while ((current = installed.ReadByte()) == extracted.ReadByte())
+                    {
+                        if (current == -1)
+                            return true;
+                    }
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public IEnumerator<KeyValuePair<string, object>> GetColdUpdates()
         {
             if (filesList != null)
@@ -156,6 +191,12 @@
                 var updateDirectoryPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 foreach (string fileName in filesList)
                 {
+                    if (IsAlreadyInstalled(Path.Combine(updateDirectoryPath, fileName),
+                                           Path.Combine(updateDirectory, fileName)))
+                    {
+                        log.DebugFormat("Skipping file {0}, the installed copy is identical", fileName);
+                        continue;
+                    }
                     // Each pair maps a file name to its extracted copy; because of yield, the
                     // debug line for an item is logged only when the consumer asks for the next
                     // one.
